When the action queue editor first loads, one failed request spoils the rest. If the action library can't be fetched, the query picker stays empty even though the queries already arrived, and the users, roles and text templates are never requested. The message is the bare exception text, so the admin can't tell what is missing.

Each list should load regardless of whether another fails, and the query picker should be filled whenever the queries arrive. The error should say which lists couldn't be loaded and why, mentioning a shared cause once. The queue list should still load afterwards.

LoadQueryCatalogAsync makes five requests in a row inside a single try: the queries, the action library, the users, the roles and the message templates. The last statement in that try hands _queries to QueryCombo. One catch covers everything and passes ex.Message to ShowError, after which LoadListAsync(null) runs whatever happened. The method clearly means to carry on after a failure, but it only does so for the queue list.

The cause is the scope of the try. The requests don't depend on each other: no filter or ordering reads the result of an earlier one. Yet an exception from any of them jumps past all the remaining ones. The worst case is the query picker, because its assignment sits at the very end. A failure in the templates, which only matter to actions that open on a text, leaves the picker without the queries that were fetched first.

Take a library request that throws with the message "Timeout". Today _queries is already filled, but QueryCombo.ItemsSource is never set, _users, _roles and _smsTemplates keep whatever they held, and ShowError gets just "Timeout". With the new lines the queries are in the picker before the library is even asked for, the other three lists are still requested, and ShowError gets "Couldn't load the action library: Timeout". The admin can then pick a query and knows which part of the editor is incomplete.

I want each list to be its own unit, so I give each its own guarded step through a small helper, LoadCatalogPartAsync, which runs the load and records the part's name and the exception message if it throws. Five copied try/catch blocks would do the same but bury the five requests in ceremony. Just moving the QueryCombo assignment up would fix the most visible symptom and still let a library failure take the users and roles with it, so that isn't enough.

The assignment to QueryCombo belongs in the same step as the queries, since it needs nothing else. That makes the picker available slightly earlier than today, while the remaining lists are still on their way. If the queries themselves fail, the picker isn't assigned at all, which is also what happens now. The filters stay as they are: grouped queries are left out, only active users are kept, and only active templates with a text version.

Calling ShowError once per failure would be wrong, because there is one bar and a later message would probably replace an earlier one. So I collect the failures and report them together after the fifth step. Grouping by message matters here: when the server is unreachable, all five steps are likely to fail with the same text, and five near-identical lines help nobody. If the users and the roles both fail with "Forbidden", the text is "Couldn't load the users, the roles: Forbidden". Different causes go on separate lines, in the order they first occurred.

The report stays ahead of LoadListAsync(null), where it is today. Putting it afterwards would risk covering an error that the list load itself raises. Whether LoadListAsync clears the bar when it succeeds still has to be checked. If it does, that already affects the present message in the same way, and it would need its own correction. With no failures ShowError isn't called, as now.

There is a cost when everything is down. Today the first exception ends the catalogue load, while the new flow tries all five requests before moving on to the queue list, so a slow timeout could be waited out five times. Starting the requests together would shorten that, but I don't know that the tenant client is safe for overlapping calls, and the current code runs them strictly one after another. I keep them sequential, in the same order, and accept the longer wait in what should be a rare case.

The method keeps its name, its lack of parameters and its Task return, so the control's code-behind, which awaits it, needs no change. The helper awaits without altering the context, so the continuation that touches QueryCombo resumes on the same thread as it does today. It catches Exception just as broadly as the present catch, so nothing new escapes to the caller. The summary comment describes what is loaded but not what a failure does, so I add that.

A test should make the library request throw and check that the picker still receives the ungrouped queries, that the users, roles and templates are still requested, and that the error names the action library. A second case with two parts failing on the same message should yield one line naming both, and two different messages should yield two lines. A fully successful load should report nothing, and the queue list should load in every case.

@@ -41,30 +41,69 @@
     /// <summary>
     /// The first load: the query catalogue the queue's query is picked from (grouped queries can't list work
     /// items), the action library, the active users and the roles a subscription targets, and the active
-    /// templates with a text version an action can open on; then the queue list.
+    /// templates with a text version an action can open on; then the queue list. Each of these loads on its own:
+    /// one that fails is named in the error and leaves the others, and the queue list, to load as usual.
     /// </summary>
     private async Task LoadQueryCatalogAsync()
     {
-        try
+        var failures = new List<(string Part, string Message)>();
+
+        await LoadCatalogPartAsync("the queries", failures, async () =>
         {
             var queries = await _client.GaltaroTenant.ActionQueues.GetQueriesAsync() ?? [];
             _queries = queries.Where(q => !q.IsGrouped).ToList();
+            QueryCombo.ItemsSource = _queries;
+        });
+
+        await LoadCatalogPartAsync("the action library", failures, async () =>
+        {
             _library = await _client.GaltaroTenant.ActionQueues.GetLibraryAsync() ?? [];
+        });
+
+        await LoadCatalogPartAsync("the users", failures, async () =>
+        {
             _users = (await _client.GaltaroTenant.User.ListAsync() ?? [])
                 .Where(u => u.IsActive).OrderBy(u => u.EntityName).ToList();
+        });
+
+        await LoadCatalogPartAsync("the roles", failures, async () =>
+        {
             _roles = (await _client.GaltaroTenant.Role.ListAsync() ?? []).OrderBy(r => r.Name).ToList();
+        });
+
+        await LoadCatalogPartAsync("the text templates", failures, async () =>
+        {
             _smsTemplates = (await _client.GaltaroTenant.MessageTemplate.GetAllTemplatesAsync() ?? [])
                 .Where(t => t.IsActive && t.HasSmsVersion).OrderBy(t => t.Name).ToList();
+        });
 
-            QueryCombo.ItemsSource = _queries;
-        }
-        catch (Exception ex)
+        if (failures.Count > 0)
         {
-            ShowError(ex.Message);
+            ShowError(DescribeCatalogFailures(failures));
         }
 
         await LoadListAsync(null);
     }
+
+    /// <summary>Runs one part of the first load; a failure is noted under the part's name instead of thrown.</summary>
+    private static async Task LoadCatalogPartAsync(
+        string part, List<(string Part, string Message)> failures, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            failures.Add((part, ex.Message));
+        }
+    }
+
+    /// <summary>One line per distinct cause, naming every part of the first load it kept from loading.</summary>
+    private static string DescribeCatalogFailures(IReadOnlyList<(string Part, string Message)> failures) =>
+        string.Join(Environment.NewLine, failures
+            .GroupBy(f => f.Message)
+            .Select(g => "Couldn't load " + string.Join(", ", g.Select(f => f.Part)) + ": " + g.Key));
 }
 
 /// <summary>
